The admin Company and Reset Database pages build the signed-in employee's display name by always putting the separator between first, middle and last name. An employee with no middle name gets a doubled separator in the page header. Only the name parts that actually have text should be joined.

Both Company and ResetDatabase set ViewBag.Name by concatenating FirstName, the string-table separator, MiddleName, the separator again and LastName. The separator is written no matter what the parts hold. The existing comment even admits that an empty middle name leaves two separators side by side. Most employees have no middle name, so this is the common case and not a rare edge. Take an employee with FirstName "Ann", MiddleName "" and LastName "Lee". Today the result is "Ann", the separator, the separator again, then "Lee". It should be "Ann", one separator, "Lee".

The fix is to collect the three parts, drop any that are null, empty or only whitespace, and join the rest with the same StringTable.Get(5169) separator. string.Join over a filtered array does this in one expression. It uses only System.Linq, which the file already imports, and string.IsNullOrWhiteSpace from the base library. I prefer this to a special case for MiddleName alone, because a missing first or last name would otherwise give a leading or trailing separator.

The same expression goes in both actions, because ResetDatabase uses the identical concatenation, and leaving one page fixed and the other broken would be odd. A null part used to concatenate as an empty string. It is now simply skipped, so nothing new can throw. A middle name that is only spaces used to appear between two separators and is now left out. If all three parts are blank, the name becomes an empty string instead of two bare separators. A name with all three parts filled, such as "Ann", "B", "Lee", still comes out exactly as before: "Ann", separator, "B", separator, "Lee". The comment above the Company assignment describes the double separator, so it has to be rewritten.

A test should render Company for an admin employee with an empty MiddleName and check that ViewBag.Name holds exactly one separator between first and last name. A second case should fill all three parts and confirm the output is unchanged. The same check should be repeated against ResetDatabase.

@@ -45,9 +45,11 @@
                 }
             }
             
-            // The same separator goes between each part, so an empty middle name still leaves two
-            // separators side by side.
-            ViewBag.Name = l_employee.FirstName + StringTable.Get(5169) + l_employee.MiddleName + StringTable.Get(5169) + l_employee.LastName;
+            // Blank name parts are skipped so the separator only goes between parts that have
+            // text; an empty middle name no longer leaves two separators side by side.
+            ViewBag.Name = string.Join(StringTable.Get(5169),
+                new[] { l_employee.FirstName, l_employee.MiddleName, l_employee.LastName }
+                    .Where(w => !string.IsNullOrWhiteSpace(w)));
 
             // Only the row with Code 1 is read, so the page edits one company record.
             var l_company = this.UnitOfWork.dbCompanies.FirstOrDefault(w => w.Code == 1);
@@ -270,7 +272,10 @@
                 }
             }
 
-            ViewBag.Name = l_employee.FirstName + StringTable.Get(5169) + l_employee.MiddleName + StringTable.Get(5169) + l_employee.LastName;
+            // Built the same way as in Company, skipping blank name parts.
+            ViewBag.Name = string.Join(StringTable.Get(5169),
+                new[] { l_employee.FirstName, l_employee.MiddleName, l_employee.LastName }
+                    .Where(w => !string.IsNullOrWhiteSpace(w)));
 
             // This action only renders the named view with the employee's name; no reset is
             // performed here.
